A remote repository that is reachable through several endpoints settles on one of them, and each cached driver stays tied to the endpoint it was created with. Clearing the drivers leaves the selection itself alone. A long-running process therefore has no way to ask the repository to choose again when the chosen endpoint goes away or a better one returns.

Give callers of the remote repository entry a way to have the endpoint chosen anew and to learn which one is now in use. Later requests must follow the new choice, drivers already on that endpoint should survive, and a failed attempt must leave the current state untouched.

The entry holds its selector in `_selector`, a `Lazy<RepositorySelector>`, and everything that wants the endpoint goes through the `Selector` property, which simply reads `_selector.Value`. Once that value is built, the same selector object answers every later read. `SelectedLocation` is public and tells a caller which endpoint is current, but it is only a question. Nothing in the public surface around it lets a caller say that the answer should be worked out again.

The drivers add a second layer of stickiness. `ValidateInstance` reads `Parent.SelectedLocation` once, copies it into the driver parameters and creates the driver, and the result lives inside a `Lazy<object>`. The comment there says outright that the driver stays bound to its endpoint even if the selection later changes. So a new selection alone is not enough: a cached driver would keep talking to the old endpoint for as long as its entry stays in the dictionary.

`Clear` is the nearest existing tool, and its documentation describes it in terms of entries and drivers only. Later requests build new drivers, but those new drivers ask the same selector again. Whether that selector ever changes its mind by itself is its own affair, and I do not want to rely on it. I leave `Clear` doing what it does, because callers may use it merely to get fresh drivers, and having it also trigger a new choice would change what they get. I only extend its comment so that the difference is plain.

The new operation is a public method, `ReselectEndpoint`, which returns the location now in use. It builds a new `RepositorySelector` over this entry, asks it for a location, and only then installs it. Building the selector directly, instead of replacing the `Lazy` and waiting for the next read, matters because I want to know whether the new choice works before I give up the old one. If no endpoint can be chosen, the exception leaves the method before `_selector` or the cache has been touched.

For that I need the translation of a null selection into a `RepositoryNotFoundException` to work on a selector that is not installed yet. `GetSelectedLocation` currently reads the `Selector` property itself, so I make it take the selector as an argument, and `SelectedLocation` passes `Selector`. The property still gives the same location or the same exception with the same E5165-04 text, and the new method reports failure in exactly the same words. Duplicating the throw would be the alternative, and two copies of a coded message tend to drift apart.

Next is the question of which drivers to drop. Emptying the whole dictionary would be correct but wasteful: if the new choice lands on the same endpoint, every user would lose a working driver for nothing. I therefore let each `DriverEntry` remember the location its driver was created with, in `BoundLocation`, and remove only the entries for which `IsBoundTo` says no. The comparison is ordinal, since two spellings of one address are at worst a needless rebuild, whereas treating two different addresses as equal would leave a driver on the wrong endpoint.

Take a cache with two entries, `anonymous|StatusDriver` and `operator|StatusDriver`, both created while the selection is an endpoint I call east. Today, if east goes away, both entries go on returning drivers bound to east, and clearing them leads back to the same selector. With the new method, a fresh selector that answers west is installed, both entries have a `BoundLocation` of east and are removed, and the method returns west. The next request for either user creates a driver on west.

Now let the fresh selector answer east again. The same call installs the new selector, finds both entries bound to east, removes neither and returns east. If it answers null, the caller gets the `RepositoryNotFoundException`, the old selector stays in `_selector`, and both entries are still in the dictionary. The last case is a deliberate choice: an endpoint that is briefly unreachable may come back, and a failed attempt to improve things should not make them worse.

Entries whose driver does not exist yet need care. `BoundLocation` is null until the driver has been created, and I assign it only after `CreateDriverObject` returns. An entry that nobody has read yet is removed, which costs only a small wrapper. An entry whose creation threw is also removed, and that is useful: a `Lazy` with a factory delegate remembers its exception, so such an entry would otherwise go on failing after a good endpoint has been found.

The same rule covers the race with a driver under construction. Suppose one thread has read east inside `ValidateInstance` and is still creating the driver when another thread reselects west. At the moment of the sweep that entry has a null `BoundLocation`, so it is removed, and the late assignment of east lands on an entry that is no longer cached. The first thread still gets its driver on east for that one request, but nobody after it does. Had I assigned the location before creation, the outcome here would be the same, but failed creations on the chosen endpoint would be kept.

Choosing an endpoint probably involves contacting servers, so I do it before taking the lock on `_drivercache`; otherwise every request for a driver might wait on the network. Installing the selector and sweeping the dictionary do happen under one lock, so two concurrent calls cannot interleave, with one selector installed and the sweep done for the other. Since `Selector` reads the field without that lock, I mark `_selector` as volatile, so that a thread which only asks for `SelectedLocation` also sees the replacement promptly.

I do not dispose the drivers that leave the cache. A caller may still hold a service obtained from one of them, and disposing it underneath that caller would turn a quiet switch into a failure in the middle of its work. That is also how `Clear` documents itself. A driver that is broken although its endpoint is unchanged is kept by the new method, and `Clear` remains the right tool for that case.

Existing users are unaffected unless they call the new method. The repository manager creates the entry with itself, a host name and the endpoint addresses, and that constructor signature does not change. `RepositorySelector` takes the entry as its parent, just as it does now. One thing still has to be checked: that constructing a second selector while the first is installed has no side effects on the entry. It probably only reads the locations, but that belongs to the selector's own code.

A test should pin down four things. After a switch, a request yields a driver created with the new location and the returned string equals `SelectedLocation`. When the choice is unchanged, the same driver instance is handed out as before. When no endpoint can be chosen, the exception appears and both the earlier location and the cached driver remain. Finally, an entry whose first creation failed works again after a successful reselection, even if the endpoint is the same one as before.

@@ -4,6 +4,8 @@
  * cached per user name and driver class name. Each driver is created the first time its Instance
  * is read, using the endpoint selected at that moment and the caller's security context. A service
  * is obtained by casting the driver to IServiceProvider and asking it for the requested type.
+ * On request the endpoint is chosen anew; cached drivers bound to another endpoint are then
+ * dropped, so that later requests follow the new choice.
  */
 using Common;
 using DORLERIA.Content;
@@ -23,12 +25,15 @@
         /// Keyed by "user|driver class name" and guarded by locking on the dictionary.
         /// </summary>
         private readonly Dictionary<string, DriverEntry> _drivercache;
-        private Lazy<RepositorySelector> _selector;
+        /// <summary>
+        /// Volatile because it is read without a lock while ReselectEndpoint may replace it.
+        /// </summary>
+        private volatile Lazy<RepositorySelector> _selector;
 
         public override bool IsConnected => base.IsConnected;
         private RepositorySelector Selector => _selector.Value;
 
-        public override string SelectedLocation => GetSelectedLocation();
+        public override string SelectedLocation => GetSelectedLocation(Selector);
 
         public RemoteRepositoryEntry(RepositoryManager manager, string uri, string[] epuris) : base(manager, uri)
         {
@@ -48,11 +53,14 @@
                 return new RepositorySelector(this);
             });
         }
-        private string GetSelectedLocation()
+        /// <summary>
+        /// Takes the selector as an argument so that a new one can be tried before it is installed.
+        /// </summary>
+        private string GetSelectedLocation(RepositorySelector selector)
         {
             // A null selection means no endpoint could be chosen, and it becomes a
             // RepositoryNotFoundException.
-            var x = Selector.SelectedLocation;
+            var x = selector.SelectedLocation;
 
             return x ?? throw new RepositoryNotFoundException(
                     "E5165-04: " + "repository " + Location.Quote() + " no service endpoint found.");
@@ -105,13 +113,62 @@
 
         /// <summary>
         /// Later requests build new entries and therefore new drivers; the removed drivers are not
-        /// disposed here.
+        /// disposed here. The selector is kept, so this does not choose another endpoint; use
+        /// ReselectEndpoint for that.
         /// </summary>
         public override void Clear()
         {
             lock (_drivercache)
             {
                 _drivercache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the endpoint anew and makes later requests use it. Cached drivers already bound
+        /// to the chosen endpoint are kept; all other entries leave the cache and are rebuilt on
+        /// demand. Their drivers are not disposed, since callers may still hold services from them.
+        /// </summary>
+        /// <returns>The location of the endpoint now in use.</returns>
+        /// <exception cref="RepositoryNotFoundException">
+        /// No endpoint could be chosen. The earlier selector and the cached drivers are kept.
+        /// </exception>
+        public string ReselectEndpoint()
+        {
+            // The choice is made outside the lock, because it may take a while, and before
+            // anything is replaced, so that a failure leaves this entry as it was.
+            var selector = new RepositorySelector(this);
+            var location = GetSelectedLocation(selector);
+
+            lock (_drivercache)
+            {
+                // Both steps share one lock, so concurrent calls cannot mix their results.
+                _selector = new Lazy<RepositorySelector>(() => selector);
+                RemoveDriversNotBoundTo(location);
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on the driver cache.
+        /// </summary>
+        private void RemoveDriversNotBoundTo(string location)
+        {
+            // The keys are collected first, as the dictionary must not change while enumerated.
+            var stale = new List<string>();
+
+            foreach (var pair in _drivercache)
+            {
+                if (pair.Value.IsBoundTo(location) == false)
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+
+            foreach (var key in stale)
+            {
+                _drivercache.Remove(key);
             }
         }
 
@@ -122,6 +179,16 @@
             public object Instance { get { return _instance.Value; } }
             private RemoteRepositoryEntry Parent { get; }
             public ISecurityContext Security { get; }
+            /// <summary>
+            /// The endpoint the driver was created with. Null as long as there is no driver, which
+            /// includes an entry whose driver could not be created.
+            /// </summary>
+            public string BoundLocation { get; private set; }
+
+            public bool IsBoundTo(string location)
+            {
+                return string.Equals(BoundLocation, location, StringComparison.Ordinal);
+            }
 
             public DriverEntry(RemoteRepositoryEntry parent, Type type, ISecurityContext security)
             {
@@ -138,11 +205,16 @@
             {
                 var dpc = new RepositoryDriverParameters();
                 // The endpoint is read once, so this driver stays bound to it even if the
-                // selection later changes.
-                dpc.Location = Parent.SelectedLocation;
+                // selection later changes. ReselectEndpoint drops the entry in that case.
+                var location = Parent.SelectedLocation;
+                dpc.Location = location;
                 dpc.Security = Security;
 
-                return RepositoryDriverFactory.CreateDriverObject(DriverType, dpc);
+                var driver = RepositoryDriverFactory.CreateDriverObject(DriverType, dpc);
+                // Set only after success, so that a failed entry never counts as bound.
+                BoundLocation = location;
+
+                return driver;
             }
         }
     }
